The site tests parse each sample address once, so they cannot notice when a handler leaves something behind for the next video. A link that gains its query value again, entries that pile up, or a duration and thumbnail that are lost or changed on a second parse would all pass today. The samples that expect a joined link, two entries, or a duration and thumbnail should also fail when a repeated parse of the same address gives a wrong result, or when it alters the result already returned. All current expectations must stay as strict as they are.

Each of the four tests in question calls `Sites.Parse` once and compares the returned `MediaInfo` with fixed expectations. That shows that the first parse of a sample is right. It says nothing about a second parse, although anyone who uses a parser for more than one video depends on that. The class summary describes handlers that read a page and one more reply, so such a handler has to carry values from one request to the next. If it carries them in a place that outlives the call, the tests as they stand are blind to it.

The clearest case is the test that expects two entries, FLV at Normal with 30 and MP4 at High with 31. Suppose the handler adds its entries to a list that it never empties. The single parse today yields exactly FLV and MP4, so the test passes. A second parse of the same address would yield FLV, MP4, FLV, MP4. With the new lines that second result reaches `Sites.AssertStreams` with four entries against two expected ones, and the test should fail there.

The joined link is the second case. The expected link ends in `?mid=5f3e2a`, and the existing comment already states that the exact comparison fails if that value is missing or altered. If a handler stored the joined link and added the value to it again on the next run, the second link would end in `?mid=5f3e2a?mid=5f3e2a`. One parse never gets that far. With two parses, the same exact comparison covers the doubled value, and no new expected string is needed.

The other two tests check `Duration` and `ThumbUrl` besides the stream. One expects a duration of 1325 and the other expects 95. These fields could be filled on the first run and skipped on the next, for example when a handler believes that it has already read them. I therefore keep both `Assert.Equal` calls together with `Sites.AssertStreams` inside the repeated part, so that every check in these tests applies to both results.

I put the repetition into a small private method, `ParseTwice`, which returns both results in an array with the earlier one first. Each test then runs its existing checks in a `foreach` over that array. The alternative is a separate test for each repeated parse, but that would copy every address and expected string, and two copies of an expectation can drift apart. Comparing the second result only with the first would be weaker, because two equally wrong results would pass. Checking both results against the fixed expectations keeps the full strictness of the present tests.

The order inside `ParseTwice` matters. Both parses finish before either result is checked. If a second parse changes the object that the first one returned, or a list that both results share, the first result is already damaged when the checks read it, and the test fails. Checking the first result immediately and then parsing again would miss this, unless the first result were checked once more at the end. The price is that a failure does not say directly whether the first parse was wrong from the start or was altered later. I accept that, because running the single parse by itself settles the question quickly.

I limit this to the four tests whose expectations are put together from several pieces: the link with the `mid` value, the pair of entries, and the two samples with a duration and a thumbnail. Those are the places where leftovers would show up in a recognisable way. The class summary has to mention the second parse, since a reader would otherwise wonder why some samples go through `ParseTwice`. The comments about the query value, the container field, the thumbnail host, the entry order and the 32-character id all remain true, and each one stays beside the checks that it explains.

One assumption still has to be checked. `Sites.Parse` probably answers from prepared replies that are looked up by address, in which case asking for the same address again is harmless. If it hands out each reply only once, the second call would fail for a reason that has nothing to do with the handlers, and that helper would have to prepare its replies again for each call. Likewise, if it builds a new handler every time, these tests can catch only state that is shared beyond one handler object, such as a static field.

What the tests should pin down is therefore simple. Parsing one address twice gives two results, and each of them has the expected title, the expected entries in the expected order and, where they are listed, the expected duration and thumbnail. No expected value changes, and nothing that fails today can start to pass, because the first parse still faces every check it faces now.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One sample video per site whose handler reads the page and one more reply (or one page).
+    /// Samples that expect a joined link, two entries, or a duration and thumbnail are parsed
+    /// twice, so that nothing left over from one parse can go unnoticed in the next.
     /// </summary>
     public class TwoRequestSiteTests
     {
@@ -27,24 +29,28 @@
         [Fact]
         public void Fc2JoinsFilepathAndMidFromInfoReply()
         {
-            MediaInfo mInfo = Sites.Parse("http://video.fc2.com/content/20130101AbCdEf/");
             // The expected link ends in "?mid=5f3e2a" after the .flv path, and the exact string
             // comparison fails if that query value is missing or altered.
-            Sites.AssertStreams(mInfo, "Sample FC2 Video",
-                "Normal FLV 27 http://flv.fc2.com/up/20130101AbCdEf.flv?mid=5f3e2a");
+            foreach (MediaInfo mInfo in ParseTwice("http://video.fc2.com/content/20130101AbCdEf/"))
+            {
+                Sites.AssertStreams(mInfo, "Sample FC2 Video",
+                    "Normal FLV 27 http://flv.fc2.com/up/20130101AbCdEf.flv?mid=5f3e2a");
+            }
         }
 
         [Fact]
         public void HuluReadsOEmbedAndStreamUrl()
         {
-            MediaInfo mInfo = Sites.Parse("http://www.hulu.com/watch/123456");
             // The container field reads STREAM rather than a file type, while the link is an .m3u8
             // address.
-            Sites.AssertStreams(mInfo, "Sample Hulu Video",
-                "Normal STREAM 28 http://stream.hulu.com/123456.m3u8");
-            // The thumbnail is expected on the same stream host as the link.
-            Assert.Equal(1325, mInfo.Duration);
-            Assert.Equal("http://stream.hulu.com/123456.jpg", mInfo.ThumbUrl);
+            foreach (MediaInfo mInfo in ParseTwice("http://www.hulu.com/watch/123456"))
+            {
+                Sites.AssertStreams(mInfo, "Sample Hulu Video",
+                    "Normal STREAM 28 http://stream.hulu.com/123456.m3u8");
+                // The thumbnail is expected on the same stream host as the link.
+                Assert.Equal(1325, mInfo.Duration);
+                Assert.Equal("http://stream.hulu.com/123456.jpg", mInfo.ThumbUrl);
+            }
         }
 
         [Fact]
@@ -58,11 +64,13 @@
         [Fact]
         public void MgoonOffersFlvAndMp4FromVideoXml()
         {
-            MediaInfo mInfo = Sites.Parse("http://www.mgoon.com/view.htm?id=1234567");
             // Two entries are expected, FLV at Normal before MP4 at High.
-            Sites.AssertStreams(mInfo, "Sample Mgoon Video",
-                "Normal FLV 30 http://media.mgoon.com/1234567.flv",
-                "High MP4 31 http://media.mgoon.com/1234567.mp4");
+            foreach (MediaInfo mInfo in ParseTwice("http://www.mgoon.com/view.htm?id=1234567"))
+            {
+                Sites.AssertStreams(mInfo, "Sample Mgoon Video",
+                    "Normal FLV 30 http://media.mgoon.com/1234567.flv",
+                    "High MP4 31 http://media.mgoon.com/1234567.mp4");
+            }
         }
 
         [Fact]
@@ -76,13 +84,27 @@
         [Fact]
         public void RutubeReadsVideoAndPlayOptionsApis()
         {
-            MediaInfo mInfo = Sites.Parse("http://rutube.ru/video/a1b2c3d4e5f60718293a4b5c6d7e8f90/");
             // The 32-character id from the address must reappear in both the stream link and the
             // thumbnail link.
-            Sites.AssertStreams(mInfo, "Sample Rutube Video",
-                "Normal STREAM 33 http://bl.rutube.ru/a1b2c3d4e5f60718293a4b5c6d7e8f90.m3u8");
-            Assert.Equal(95, mInfo.Duration);
-            Assert.Equal("http://bl.rutube.ru/a1b2c3d4e5f60718293a4b5c6d7e8f90.jpg", mInfo.ThumbUrl);
+            foreach (MediaInfo mInfo in ParseTwice("http://rutube.ru/video/a1b2c3d4e5f60718293a4b5c6d7e8f90/"))
+            {
+                Sites.AssertStreams(mInfo, "Sample Rutube Video",
+                    "Normal STREAM 33 http://bl.rutube.ru/a1b2c3d4e5f60718293a4b5c6d7e8f90.m3u8");
+                Assert.Equal(95, mInfo.Duration);
+                Assert.Equal("http://bl.rutube.ru/a1b2c3d4e5f60718293a4b5c6d7e8f90.jpg", mInfo.ThumbUrl);
+            }
+        }
+
+        /// <summary>
+        /// Parses the same address two times and returns both results, the earlier one first.
+        /// Both parses are complete before either result is checked, so a test also notices a
+        /// second parse that alters the first result.
+        /// </summary>
+        private static MediaInfo[] ParseTwice(string url)
+        {
+            MediaInfo first = Sites.Parse(url);
+            MediaInfo second = Sites.Parse(url);
+            return new[] { first, second };
         }
     }
 }
